A work plan template carries an active flag, a deleted flag and a relative execution order, but nothing says how they combine. Every caller holding several templates has to decide alone which are usable, where one without an order belongs, and what a flag that was never loaded means. Naive sorting puts unordered templates first. We want one agreed way to tell a template's readiness, to get the usable ones in running order with unordered ones last, to spot usable templates sharing an order, and to know which fields to request. An unloaded active flag must fail loudly, not drop the template. Existing members keep working unchanged.

The class exposes the three facts that decide whether and when a template's plan runs, but only as separate nullable properties. IsActive and RelativeExecutionOrder are plain reads through FieldService, IsDeleted has a descriptor beside them, and the class summary says a template exists to support execution of a business process. Nothing turns those values into an answer. The need comes from that gap: the rule lives nowhere, so each consumer has to write it again.

The rule is easy to get wrong because of the nullable types. RelativeExecutionOrder is an int?, and the standard comparison puts null before every number. A caller that sorts directly on the property therefore runs unordered templates first. IsActive is a bool?, so a check for true treats a null exactly like false, and a template whose flag is absent disappears from the result with no sign that anything is wrong.

I take a concrete set: Inspect is active with order 20, Isolate is active with order 10, Report is active with no order, and Legacy is inactive with order 5. With the present members, filtering on IsActive == true and sorting by RelativeExecutionOrder gives Report, Isolate, Inspect. With the new selection the same set gives Isolate, Inspect, Report. Legacy is left out both times, but Report moves from the front to the end, where a template nobody has placed belongs.

First I want a single instance answer, GetExecutionState, returning one of Unknown, Ready, Inactive or Deleted. A plain boolean is tempting, but it would fold the missing flag back into false, which is the very confusion I want to remove. Four named states let a screen show why a template is not offered, and let the selection react differently to a flag that is false and one that is absent.

Deletion is checked first. If IsDeleted is true the state is Deleted whatever IsActive holds, because a deleted template cannot be used and there is no reason to complain about its other flag. A null IsDeleted counts as not deleted. That is a deliberate asymmetry: ordinary queries on the platform leave deleted rows out, so failing on an absent IsDeleted would punish the common case, whereas an absent IsActive leaves the question open.

SelectForExecution takes any sequence of templates and builds on that state. Ready templates are kept, Inactive and Deleted ones are skipped, and Unknown raises InvalidOperationException with the template's name in the message. I prefer the exception to silent skipping because an empty list looks like a legitimate answer. If a query forgets IsActive, every template would vanish and the caller would conclude that nothing is configured.

The sort has three keys. The first is whether the order is missing, which puts false before true and so pushes unordered templates to the end. The second is the order itself, ascending. The third is Name compared ordinally, so the result does not change with the culture of the machine. Substituting int.MaxValue for null would be shorter, but a template genuinely carrying that number would then be mixed with the unordered ones. LINQ ordering is stable, so equal names keep their incoming sequence.

Shared order numbers deserve their own answer. If Isolate and Vent are both ready with order 10, the selection returns Isolate and then Vent, settled purely by name, which may not be what the administrator meant. FindSharedExecutionOrders reports one group with key 10 holding both. It starts from the selection, so an inactive template on the same number does not count as a clash, and groups come out in ascending order because the input is already sorted.

Templates without an order are left out of that report. Several of them are unplaced rather than in conflict, and grouping them under a null key would mix two different situations. It also lets the group key be a plain int. Since the report goes through SelectForExecution, a template with an unknown active flag fails there in the same way, which I want: a clash report based on half-loaded records would be no more reliable than a selection.

A caller can only meet these demands if it knows which fields to ask for. The Fields class already holds the descriptors, so ForExecution belongs there and returns Id, Name, IsDeleted, IsActive and RelativeExecutionOrder. It hands back an SObjectField array, the same type the neighbouring relationship methods accept through params. The WorkPlan entity has a WorkPlanTemplate method with that parameter shape, so the array can go straight into it. It is a method rather than a shared static array, so no caller can alter another's copy.

One limit remains. A missing RelativeExecutionOrder may mean the record has none or that the field was not requested, and the nullable int does not separate the two. I accept that, since having no order is a valid setup and throwing would make such templates unusable. Its descriptor differs from the IsActive one in the last flag, true against false, which probably marks fields that may be empty, and that fits the different treatment. Asking for the ForExecution fields avoids the ambiguity.

Another design would be a comparer or a separate service that works on templates. A comparer alone solves only the ordering and leaves the filtering and the missing flag to callers. A service would separate the rule from the properties it interprets. I also make the state a method rather than a property, because every public property here except SalesforceType stands for a Salesforce field or relationship, and any code that walks the properties should not meet a computed value among them.

Compatibility is straightforward, since everything is an addition. The existing property bodies, constructors, descriptors and enum numbers stay as they are, and the new state enum is separate from WorkPlanTemplateField, so the stored meaning of that one is untouched. The two extra namespaces are from the standard library. Importing LINQ does not disturb the inherited Any used in the getters, because there it is a simple name and LINQ's Any is only an extension method called on a value.

Tests should pin the four states, including a deleted template with a null IsActive, which must be Deleted rather than Unknown. They should check the Isolate, Inspect, Report sequence, the ordinal tie on equal orders, and the exception for an active flag that is absent. For the clash report I would cover one shared number, an inactive template on a used number, and two unordered templates, the last two giving an empty result. It still has to be checked that the boolean getter yields null for a field absent from the record, as its nullable type suggests.

@@ -6,10 +6,15 @@
  * the nested record through the inherited GetInternalEntity and SetInternalEntity helpers. The
  * nested Fields class and the WorkPlanTemplateField enum describe the same fourteen fields with
  * matching name, type and flag arguments, so a change to one should be mirrored in the other.
+ * On top of the mapping, the class holds the rule for which templates are ready for use and in
+ * which order their plans run. That rule reads IsDeleted, IsActive, RelativeExecutionOrder and
+ * Name, and Fields.ForExecution lists the fields to request for it.
  */
 using PelroLor.G4S.SalesforceConnector.Services;
 using PelroLor.G4S.SalesforceConnector.SalesforcePartner;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -17,7 +22,10 @@
     /// WorkPlanTemplate
     /// 
     /// Represents a pattern that may be followed to create a WorkPlan 
-    /// to support execution of a specified business process
+    /// to support execution of a specified business process.
+    /// 
+    /// SelectForExecution narrows a set of templates to the ones ready
+    /// for use and puts them in running order
     /// </summary>
     public class WorkPlanTemplate : EntityBase
     {
@@ -161,6 +169,10 @@
             set { FieldService.SetFieldValue("LastReferencedDate", this, value); }
         }
 
+        /// <summary>
+        /// Null means the flag is not known, which is not the same as false. GetExecutionState
+        /// keeps the two apart.
+        /// </summary>
         public bool? IsActive
         {
             get { return FieldService.GetBoolFieldValue("IsActive", Any); }
@@ -184,6 +196,29 @@
         }
 
         /// <summary>
+        /// Combines IsDeleted and IsActive into one answer. Deletion wins over the active flag. A
+        /// null IsDeleted counts as not deleted, because ordinary queries leave deleted records
+        /// out, while a null IsActive gives Unknown.
+        /// </summary>
+        public WorkPlanTemplateExecutionState GetExecutionState()
+        {
+            if (IsDeleted == true)
+            {
+                return WorkPlanTemplateExecutionState.Deleted;
+            }
+
+            bool? isActive = IsActive;
+            if (!isActive.HasValue)
+            {
+                return WorkPlanTemplateExecutionState.Unknown;
+            }
+
+            return isActive.Value
+                ? WorkPlanTemplateExecutionState.Ready
+                : WorkPlanTemplateExecutionState.Inactive;
+        }
+
+        /// <summary>
         /// All three constructors hand SFType to EntityBase. One builds an empty entity, one wraps
         /// an sObject result, and one binds to an existing record Id.
         /// </summary>
@@ -197,6 +232,57 @@
 
         public WorkPlanTemplate(Id id) : base(SFType, id)
         {
+        }
+
+        /// <summary>
+        /// Returns the ready templates in running order: ascending RelativeExecutionOrder, then
+        /// the templates that have no order. Equal positions are settled by Name, compared
+        /// ordinally. Inactive and deleted templates are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A template has no value for IsActive, so it can be neither selected nor left out.
+        /// </exception>
+        public static IList<WorkPlanTemplate> SelectForExecution(IEnumerable<WorkPlanTemplate> templates)
+        {
+            if (templates == null)
+            {
+                throw new ArgumentNullException(nameof(templates));
+            }
+
+            var ready = new List<WorkPlanTemplate>();
+            foreach (WorkPlanTemplate template in templates)
+            {
+                switch (template.GetExecutionState())
+                {
+                    case WorkPlanTemplateExecutionState.Ready:
+                        ready.Add(template);
+                        break;
+                    case WorkPlanTemplateExecutionState.Unknown:
+                        throw new InvalidOperationException(
+                            "Work plan template '" + template.Name + "' has no IsActive value and cannot be selected for execution.");
+                }
+            }
+
+            // Null sorts before every number, so templates without an order are moved last first.
+            return ready
+                .OrderBy(t => !t.RelativeExecutionOrder.HasValue)
+                .ThenBy(t => t.RelativeExecutionOrder)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ready templates that share a RelativeExecutionOrder, grouped by that order
+        /// and in ascending sequence. Templates without an order are never reported. Fails in the
+        /// same cases as SelectForExecution.
+        /// </summary>
+        public static IList<IGrouping<int, WorkPlanTemplate>> FindSharedExecutionOrders(IEnumerable<WorkPlanTemplate> templates)
+        {
+            return SelectForExecution(templates)
+                .Where(t => t.RelativeExecutionOrder.HasValue)
+                .GroupBy(t => t.RelativeExecutionOrder.Value)
+                .Where(g => g.Count() > 1)
+                .ToList();
         }
 
         /// <summary>
@@ -235,6 +321,23 @@
             public static ReferenceSObjectField Owner_User(params SObjectField[] fields) => new ReferenceSObjectField("Owner_User", fields);
             public static ReferenceSObjectField CreatedBy(params SObjectField[] fields) => new ReferenceSObjectField("CreatedBy", fields);
             public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields) => new ReferenceSObjectField("LastModifiedBy", fields);
+
+            /// <summary>
+            /// Lists the fields that GetExecutionState, SelectForExecution and
+            /// FindSharedExecutionOrders read, together with the record Id. Each call returns a
+            /// new array.
+            /// </summary>
+            public static SObjectField[] ForExecution()
+            {
+                return new SObjectField[]
+                {
+                    Id,
+                    Name,
+                    IsDeleted,
+                    IsActive,
+                    RelativeExecutionOrder
+                };
+            }
         }
 
         /// <summary>
@@ -274,5 +377,29 @@
             [FieldEnum("RelativeExecutionOrder", typeof(Nullable<int>), "int", false, false, true)]
             RelativeExecutionOrder = 13,
         }
+
+        /// <summary>
+        /// Says whether a template can be used to create work plans. This is worked out from the
+        /// record by GetExecutionState and is not a Salesforce field.
+        /// </summary>
+        public enum WorkPlanTemplateExecutionState
+        {
+            /// <summary>
+            /// IsActive has no value, most likely because it was not requested.
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The template is active and not deleted.
+            /// </summary>
+            Ready = 1,
+            /// <summary>
+            /// The template exists but is switched off.
+            /// </summary>
+            Inactive = 2,
+            /// <summary>
+            /// The template is deleted, whatever its active flag says.
+            /// </summary>
+            Deleted = 3,
+        }
     }
 }
